Before a grooming booking, the user model only answers yes or no to whether the profile holds enough to go ahead. When the answer is no, a caller cannot tell whether the first name, the last name or the phone number is the problem, and would have to repeat the placeholder rules to find out. We want the user model to say which of these values are missing, so a screen can ask for exactly those. The existing yes/no answers must stay as they are for every profile, and must never disagree with the new detail.

HasRequiredGroomingValues works out a hasName and a hasPhone, combines them with HasDefaultValues and returns one bool. Everything it learned on the way is thrown away. The services view model reads it as a bool with a fallback to false, so when it comes back false there is nothing further to ask the user model. The screen can say that something is wrong but not what.

The obvious workaround is for a caller to test the name and phone itself, and that is where it goes wrong. An empty check alone does not explain a profile whose first name is "Unknown" and whose phone is 1111111111, because both fields are filled and the answer is still false. The caller would need its own copy of the two placeholder values and of the rule that they count only together. That knowledge belongs in this class.

Take a profile with first name "Unknown", last name "Sample" and phone 1111111111. Today nameDefault and phoneDefault are both true, so HasDefaultValues is true and HasRequiredGroomingValues is false, with no hint that the last name is fine. With the new GetMissingGroomingValues the same profile gives FirstName and PhoneNumber, and the bool is still false. A second profile with first name "Dana", an empty last name and phone 5550142000 is also just false today. It now gives LastName alone.

I want one rule, not two that happen to agree. So GetMissingGroomingValues does the work and HasRequiredGroomingValues becomes a comparison of its result with None. The alternative is to leave the bool as it stands and write the detailed answer beside it, but then the next person who touches one condition can forget the other, and a screen could be told that the profile is incomplete while nothing is missing. Deriving the bool rules that out.

The equivalence is easy to check by hand. Nothing is missing exactly when HasDefaultValues is false, the first name is not empty, the last name is not empty and the phone is not empty. Those are the same four conditions the present return statement joins. In the placeholder case I report both the first name and the phone, because it is the pair that fails the check and both are values the user never really gave.

The pair rule itself deserves a thought. "Unknown" with a real phone passes today, and so does a real name with 1111111111, even though HasPhoneNumber calls that same number no phone at all. It is tempting to report a lone placeholder as missing. But the comment on HasDefaultValues says outright that either one alone gives false, so this looks deliberate, and changing it would turn away profiles that the services screen lets through now. I keep it, and I say so in the comment on the new method so that nobody reads None as proof that every value is genuine.

For the result I choose a flags enum, GroomingValues, with None, FirstName, LastName and PhoneNumber. A list of strings would tie the model to wording or to magic names, and three more bools would still leave the caller to combine them. Flags let a screen test one value or compare the whole set, and None gives the bool a natural definition. The one thing I still have to check is that no other type in the namespace already uses that name.

I make it a method and not a property on purpose. The class is an ICachedEntity and is described as a cached profile model, so instances are probably serialized somewhere. A new public property could then turn up in the cached data, while a method does not. The helpers that recognise the placeholders are private for the same reason, and because callers have no need of them.

The placeholder values are at present written out twice for the phone, once in HasPhoneNumber and once in HasDefaultValues, and once for the name. Since the new method leans on the same values, I give each a private constant and put the comparison in IsPlaceholderFirstName and IsPlaceholderPhone. HasPhoneNumber and HasDefaultValues then read from those. The name comparison keeps ignoring case, so "unknown" still counts. The phone was compared exactly in one place and without regard to case in the other, but the placeholder is all digits, so an exact comparison gives the same result in both.

Null handling carries over. A null Name or PhoneNumber, or a null value inside them, makes the placeholder comparisons false, because string.Equals with a null on one side is false. The same nulls make the empty checks true, so a bare new User reports all three values as missing, while its HasRequiredGroomingValues is false as before. I also keep the plain empty check and do not start treating blanks as missing, since a first name of a single space passes today.

Two comments need attention. The header names HasRequiredGroomingValues among the members that build on the placeholders, and it should now mention that the grooming check can also name what is missing. The summary above HasRequiredGroomingValues stays true word for word, because its rule does not move, so I leave it alone.

A test should pin the pairing between the two answers: for each combination of empty, placeholder and real first name and phone, with and without a last name, HasRequiredGroomingValues must be true exactly when the missing set is None. On top of that I would fix a few results by value: both placeholders with a last name give FirstName and PhoneNumber, both placeholders without one give all three, "Unknown" with 5550142000 and a last name gives None, and an empty user gives all three. One case on HasPhoneNumber, with 1111111111 still false and 5550142000 still true, covers the shared phone comparison.

@@ -1,7 +1,8 @@
 /*
  * User profile model cached through ICachedEntity<string>, with computed checks that tell real
  * data from placeholder values: a first name of "Unknown" and the phone number 1111111111.
- * HasPhoneNumber, HasDefaultValues and HasRequiredGroomingValues all build on those placeholders.
+ * HasPhoneNumber, HasDefaultValues and HasRequiredGroomingValues all build on those placeholders,
+ * and GetMissingGroomingValues names the values that keep a profile from being ready for grooming.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class User : ICachedEntity<string>
     {
+        private const string PlaceholderFirstName = "Unknown";
+        private const string PlaceholderPhoneNumber = "1111111111";
+
         public string UserId { get; set; }
         public string UserMasterId { get; set; }
         public bool IsActiveSolvonixPartner { get; set; }
@@ -33,8 +37,13 @@
         /// <summary>
         /// The placeholder number counts as no phone, so 1111111111 gives false here.
         /// </summary>
-        public bool HasPhoneNumber => PhoneNumber != null && !string.IsNullOrEmpty(PhoneNumber.Number) &&
-                                      PhoneNumber.Number != "1111111111";
+        public bool HasPhoneNumber => !string.IsNullOrEmpty(PhoneNumber?.Number) && !IsPlaceholderPhone;
+
+        private bool IsPlaceholderFirstName =>
+            string.Equals(Name?.FirstName, PlaceholderFirstName, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsPlaceholderPhone =>
+            string.Equals(PhoneNumber?.Number, PlaceholderPhoneNumber, StringComparison.Ordinal);
 
         public bool HasPets => Pets != null && Pets.Count > 0;
 
@@ -83,30 +92,53 @@
         /// <summary>
         /// True only when both placeholders are present; either one alone gives false.
         /// </summary>
-        public bool HasDefaultValues
-        {
-            get
-            {
-                bool nameDefault = Name != null && Name.FirstName != null && Name.FirstName.Equals("Unknown", StringComparison.OrdinalIgnoreCase);
-                bool phoneDefault = PhoneNumber != null && PhoneNumber.Number != null && PhoneNumber.Number.Equals("1111111111", StringComparison.OrdinalIgnoreCase);
-
-                return nameDefault && phoneDefault;
-            }
-        }
+        public bool HasDefaultValues => IsPlaceholderFirstName && IsPlaceholderPhone;
 
         /// <summary>
         /// Needs first and last name and a phone, and not both placeholders; e.g. "Unknown" with
         /// 1111111111 fails even though every field is filled.
         /// </summary>
-        public bool HasRequiredGroomingValues
+        public bool HasRequiredGroomingValues => GetMissingGroomingValues() == GroomingValues.None;
+
+        /// <summary>
+        /// Names the values that keep HasRequiredGroomingValues false, or None when it is true.
+        /// Placeholders count as missing only as a pair: "Unknown" with 1111111111 gives FirstName
+        /// and PhoneNumber, while either one beside a real value is not reported.
+        /// </summary>
+        public GroomingValues GetMissingGroomingValues()
         {
-            get
+            var missing = GroomingValues.None;
+            var hasDefaultValues = HasDefaultValues;
+
+            if (hasDefaultValues || string.IsNullOrEmpty(Name?.FirstName))
             {
-                var hasName = !string.IsNullOrEmpty(Name?.FirstName) && !string.IsNullOrEmpty(Name?.LastName);
-                var hasPhone = !string.IsNullOrEmpty(PhoneNumber?.Number);
-                return !HasDefaultValues && hasName && hasPhone;
+                missing |= GroomingValues.FirstName;
             }
+
+            if (string.IsNullOrEmpty(Name?.LastName))
+            {
+                missing |= GroomingValues.LastName;
+            }
+
+            if (hasDefaultValues || string.IsNullOrEmpty(PhoneNumber?.Number))
+            {
+                missing |= GroomingValues.PhoneNumber;
+            }
+
+            return missing;
         }
+    }
+
+    /// <summary>
+    /// The profile values a grooming booking needs; they combine when several are meant.
+    /// </summary>
+    [Flags]
+    public enum GroomingValues
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        PhoneNumber = 4
     }
 
     public class UserNotificationSetting
